An attachment that failed and is tried again cannot be stopped, and nothing shows how far it has got. The first time it is sent, both work. On a slow line, somebody who presses retry on a large file has to wait until it succeeds or fails.

Trying a direct message again should behave like sending it the first time. It reports progress, can be stopped, shows as on its way meanwhile, and disappears if stopped before anybody got it. The automatic resend should then leave it alone. Short letters and group messages keep behaving as they do.

The first send and the retry take different paths today. SendAsync opens a stoppable for the letter, puts its token and a share of the progress into a passage, and takes the message back when it was stopped and no device took it. RetryOnceAsync calls the short DispatchAsync overload instead, and that one always passes Passage.Unwatched. A retry therefore has no token to cancel and nobody to report progress to, however large the letter is.

The caller feels this through IsStoppable, which only asks whether _stops holds the id. The chat uses exactly that answer to decide whether a message can be stopped. Take an attachment whose first attempt failed: while it is tried again no entry is registered for it, so IsStoppable gives false and StopAsync has nothing to stop. Under the new lines the retry registers the same kind of entry as a first send, so IsStoppable gives true until the attempt is over.

I could copy the stoppable block from SendAsync into RetryOnceAsync, but then the rule for when a message is taken back would stand in two places, and it is easy to get subtly wrong. It depends on two things together: the stop was asked for, and the delivery is Failed. I prefer one private method for sending a kept message, DispatchKeptAsync, used by both paths. It returns the delivery, or null when the message was taken back.

That method needs a real message, while SendAsync currently carries a nullable one all the way down because a letter that is not kept has none. So I let SendAsync deal with such a letter first: dispatch it, return null, done. What follows then always has a message, and the repeated null checks go away. The unkept letter is still dispatched once under its own id, without progress and without a stop, and the caller still gets null. It is also still not a reason to list the contact, because the listing comes after the early return.

For a kept letter the order in SendAsync stays as it is: list the contact if needed, append the message, raise the change, dispatch, copy to our own devices, mark the outcome. When the dispatch reports that the message was taken back, SendAsync returns null before the copy, just as it does now.

Progress needs a different division on a retry. The first send splits it into WaysOfALetter parts, which is 2: one for the contact's devices and one for our own. A retry only goes to the contact, because SendAsync makes the copy whether or not the contact's devices took the letter. With two parts the bar would probably come to rest around the middle, since nobody ever claims the second. I give the retry its own constant of 1, with a comment saying why.

There is also the question of what people see. A failed message stays Failed in the archive while it is tried again, and no change is raised until the attempt ends. A stop offered on a message that still reads as failed would be confusing, and the screen has no prompt to ask IsStoppable again. So, for a letter that can be stopped, I raise a change with Delivery.Sending once the stoppable is registered. The order matters: whoever reacts to the event and asks IsStoppable has to get true.

I deliberately do not write Sending to the archive. If the process ends in the middle of a retry, the stored state is still Failed, and the automatic resend can find the message again. The price is that the shown state and the stored state can part when the dispatch throws, for instance because the caller's own token is cancelled. In that case I raise the message once more as it is stored, and let the exception go on. A first send never enters that branch, because its message already carries Delivery.Sending, and a short text has no stoppable, so it raises no more changes than today.

Now the stop itself. Suppose an attachment goes to a contact with a single device and the stop comes halfway. The delivery is Failed and the stoppable says it was stopped, so the message is removed, Stopped is raised, and RetryAsync returns null. If the stop comes after a device has already taken the letter, the delivery is Sent, and the message is marked and shown as sent. Both are the outcomes a first send gives. Keeping the message as failed instead would be the other choice, but then the resend would pick up exactly what somebody has just stopped.

The resend loop needs a matching correction. At present a null from RetryAsync falls into the else branch and is postponed, which leaves a record in _refused for a message that no longer exists. With stopped retries that would become an ordinary case. I let the loop go on to the next message when the result is null, and count or postpone only what is still there. TakeBackAsync also drops the entry in _refused, so an attachment that had failed three times before the stop leaves no count behind.

RetryAsync runs under _retrying, and one large retry keeps every other one waiting for that semaphore. Stopping it now also frees the queue. A second retry of the same message that was waiting meanwhile asks the archive anew, probably finds nothing, and returns null. That result is already possible today for an unknown id, so callers have to cope with it already, but since it becomes more common I write it down on RetryAsync.

Group messages leave RetryOnceAsync earlier, through Groups.RetryAsync, and I do not touch that. Groups do share TakeBackAsync, so a stopped group message also loses its entry in _refused, which is only right for a message that is gone. If Groups.RetryAsync can return null, it is probably for the same reason, but that should be checked, because the loop no longer postpones such a message.

One limit remains. After a failed first attempt our own other devices have probably received their copy already, and taking the message back here does not remove it there. Withdrawing a copy would need a word between devices that this change does not introduce, and I do not want to slip it in along with a local stop.

Tests should pin down a retry of an attachment that is held up at the relay: IsStoppable is true meanwhile, a change with Delivery.Sending has been raised while the archive still says Failed, and after StopAsync the message is gone and RetryAsync gives null. A second case runs the same stop inside ResendAsync and expects a count of 0, with the following failed message still tried. A third cancels the caller's token during a retry and expects the exception, a last change with Delivery.Failed and no leftover entry to stop. A fourth retries a plain text and expects a single change, carrying the outcome.

@@ -12,6 +12,8 @@
 {
 	private const int ResendLimit = 64;
 	private const int WaysOfALetter = 2;
+	//A letter that is tried again goes to the contact only: the copy for our own devices was sent the first time.
+	private const int WaysOfARetry = 1;
 	private const int ResendDoublings = 5;
 
 	/// <summary>
@@ -209,7 +211,7 @@
 	public bool IsStoppable(Guid id) => _stops.ContainsKey(id);
 
 	/// <summary>
-	/// Stops an attachment that is still being sent.
+	/// Stops an attachment that is still being sent, whether for the first time or again.
 	/// </summary>
 	/// <returns>False when there is nothing to stop.</returns>
 	public async Task<bool> StopAsync(Guid id)
@@ -246,6 +248,7 @@
 	internal async Task TakeBackAsync(Message message, CancellationToken cancellationToken)
 	{
 		await _archive.RemoveAsync(message.Id, cancellationToken);
+		_refused.TryRemove(message.Id, out _);
 		await Primitives.AsyncEvents.RaiseAsync(Stopped, message);
 	}
 
@@ -259,42 +262,33 @@
 		if (contact is null)
 			return null;
 
-		if (letter.IsKept && !contact.IsListed)
+		//A letter that is not kept leaves no message behind: there is nothing to show, to stop or to copy.
+		if (!letter.IsKept)
+		{
+			await DispatchAsync(contact, letter, cancellationToken);
+			return null;
+		}
+
+		if (!contact.IsListed)
 			contact = await ListAsync(peer, cancellationToken) ?? contact;
 
 		DateTimeOffset now = _clock.GetUtcNow();
-		Message? message = letter.IsKept
-			? new Message
-			{
-				Peer = peer,
-				Direction = Direction.Outgoing,
-				Letter = letter,
-				At = now,
-				Delivery = Delivery.Sending,
-				IsSeen = true,
-				ExpiresAt = contact.Lifetime is { } lifetime ? now + lifetime : null
-			}
-			: null;
-		if (message is not null)
-		{
-			await _archive.AppendAsync(message, cancellationToken);
-			await RaiseChangedAsync(message);
-		}
+		Message message = new()
+		{
+			Peer = peer,
+			Direction = Direction.Outgoing,
+			Letter = letter,
+			At = now,
+			Delivery = Delivery.Sending,
+			IsSeen = true,
+			ExpiresAt = contact.Lifetime is { } lifetime ? now + lifetime : null
+		};
+		await _archive.AppendAsync(message, cancellationToken);
+		await RaiseChangedAsync(message);
 
 		//The progress is shared between the contact's devices and our own.
-		Share? share = message is null ? null : ShareOf(letter, WaysOfALetter);
-		Delivery delivery;
-		using (Stoppable? stoppable = message is null ? null : StoppableOf(letter))
-		{
-			delivery = await DispatchAsync(contact, letter, letter.Id, new Passage(share?.Next(), stoppable?.Token ?? default), cancellationToken);
-			if (message is not null && stoppable is not null && stoppable.IsStopped && delivery == Delivery.Failed)
-			{
-				await TakeBackAsync(message, cancellationToken);
-				return null;
-			}
-		}
-
-		if (message is null)
+		Share? share = ShareOf(letter, WaysOfALetter);
+		if (await DispatchKeptAsync(contact, message, share, cancellationToken) is not { } delivery)
 			return null;
 
 		await CopyAsync(peer, letter, share?.Next(), cancellationToken);
@@ -304,6 +298,12 @@
 		return message;
 	}
 
+	/// <summary>
+	/// Tries a failed message again. An attachment to somebody reports its progress and can be stopped meanwhile, as when it was first sent.
+	/// </summary>
+	/// <returns>
+	/// The message as it is afterwards; null when there is no such message, or when it was stopped before anybody got it.
+	/// </returns>
 	public async Task<Message?> RetryAsync(Guid id, CancellationToken cancellationToken)
 	{
 		await _retrying.WaitAsync(cancellationToken);
@@ -335,7 +335,11 @@
 					continue;
 
 				Message? retried = await RetryAsync(failed.Id, cancellationToken);
-				if (retried is not null && retried.Delivery != Delivery.Failed)
+				//Stopped while it was tried, or gone in the meantime: nothing is left to try again.
+				if (retried is null)
+					continue;
+
+				if (retried.Delivery != Delivery.Failed)
 					accepted++;
 				else
 					Postpone(failed.Id);
@@ -361,7 +365,10 @@
 		if (await _archive.ContactAsync(message.Peer, cancellationToken) is not { } contact)
 			return message;
 
-		Delivery delivery = await DispatchAsync(contact, message.Letter, cancellationToken);
+		Share? share = ShareOf(message.Letter, WaysOfARetry);
+		if (await DispatchKeptAsync(contact, message, share, cancellationToken) is not { } delivery)
+			return null;
+
 		await _archive.MarkAsync(id, delivery, cancellationToken);
 		if (delivery != Delivery.Failed)
 			_refused.TryRemove(id, out _);
@@ -373,6 +380,40 @@
 
 	private Task<Delivery> DispatchAsync(Contact contact, Letter letter, CancellationToken cancellationToken) =>
 		DispatchAsync(contact, letter, letter.Id, Passage.Unwatched, cancellationToken);
+
+	/// <summary>
+	/// Sends a kept message to all of somebody's devices, for the first time or again. One that can be stopped is taken back when it was stopped before
+	/// anybody got it.
+	/// </summary>
+	/// <returns>Null when the message was taken back.</returns>
+	private async Task<Delivery?> DispatchKeptAsync(Contact contact, Message message, Share? share, CancellationToken cancellationToken)
+	{
+		using Stoppable? stoppable = StoppableOf(message.Letter);
+
+		//Only shown as being sent, never stored: should the process end meanwhile, the message is still a failed one and is tried again.
+		bool isShownAgain = stoppable is not null && message.Delivery == Delivery.Failed;
+		if (isShownAgain)
+			await RaiseChangedAsync(message with { Delivery = Delivery.Sending });
+
+		Delivery delivery;
+		try
+		{
+			Passage passage = new(share?.Next(), stoppable?.Token ?? default);
+			delivery = await DispatchAsync(contact, message.Letter, message.Letter.Id, passage, cancellationToken);
+		}
+		catch when (isShownAgain)
+		{
+			//Back to what is stored.
+			await RaiseChangedAsync(message);
+			throw;
+		}
+
+		if (delivery != Delivery.Failed || stoppable is null || !stoppable.IsStopped)
+			return delivery;
+
+		await TakeBackAsync(message, cancellationToken);
+		return null;
+	}
 
 	internal Task CopyAsync(Address? peer, Letter letter, CancellationToken cancellationToken) => CopyAsync(peer, letter, null, cancellationToken);
 
